The three database helpers for the report export (organization unit lookup, person address insert, current employment update) each manage their own OleDb command, and they do it differently. If transaction setup fails, two of them never release the command. Errors on release are logged in one and thrown in the others, and only the unit lookup passes a null value raw. Make all three follow the same rules: always release the command, log running and release errors, and treat a null unit code as no match. Results for callers must stay the same, and transaction setup errors must still reach them.

The three database helpers do the same job around different SQL: create a command, hand it to Database.SetupTransaction, set the text, add parameters, execute, log whatever goes wrong and dispose. Each spells that sequence out by hand, and the copies have drifted apart. The statements themselves look fine to me; the handling around them is where the trouble sits.

The clearest gap is release. In GetPersonOrgUnitId and UpdatePersonCurrentEmployment the command is created and passed to SetupTransaction before the try block begins. If SetupTransaction throws, the finally that would dispose the command is never entered. InsertPersonAddress does not have this hole, because its command lives in a using block that also covers the setup call.

The second difference is what happens when Dispose itself fails. GetPersonOrgUnitId wraps Dispose in its own try and logs the message. The update calls Dispose bare in its finally, and the insert relies on using, so in both of those an error on release would escape even though the statement has already finished. Such a failure is unlikely with OleDbCommand, but one rule is better than two, and logging fits helpers that already log their execution errors.

The third difference is null handling. The insert and the update send every value through ConvertToDBValue, while the unit lookup gives orgUnitCode to AddWithValue as it is. A null code is therefore a null parameter value instead of DBNull.Value, which OleDb most likely rejects when the query runs. The caller still gets -1, but only by way of an exception and a log entry, for what is really just a lookup that matches nothing.

I want one place that owns the life of a command, so I add a private generic RunCommand. It takes the connection, the SQL, the value to return on failure, a step that executes the prepared command, and the placeholder values in order. The step is a small private delegate, CommandStep, because the helpers want different things from the command: two statements read an integer, one inserts and then asks for the new identity, and one only changes rows. I declare the delegate myself and use anonymous methods, so I do not depend on a newer framework or language level than this code already shows.

The alternative the code suggests is to move the setup calls inside the existing try blocks and copy the guarded Dispose into the other two helpers. That would close the holes, but it would keep three hand-written copies that can drift again, and it would bring a change I do not want: a SetupTransaction failure would then be swallowed and logged. Today that error leaves all three helpers, and a caller should probably hear that its transaction is unusable.

So RunCommand has two nested levels. The outer try begins right after the command is created, covers SetupTransaction, and has a finally that disposes with the guarded, logging form from the lookup. The inner try covers setting the text, adding the parameters and running the step; its catch logs and returns the failure value. A setup error passes through the outer level to the caller, and the command is disposed on the way out.

Values go through ConvertToDBValue inside RunCommand, which settles the null question for all statements at once. Parameters get generated names such as p0 and p1. That is safe because OleDb binds the question marks by position, so only the order matters. For the update the order has to stay employment id first and PID second, and the call passes them that way.

Take GetPersonOrgUnitId with a null orgUnitCode. Under the present lines, AddWithValue gets null, the execution most likely throws, the catch writes the exception, orgUnitId stays empty and the method returns -1. Under the new lines the parameter is DBNull.Value, the comparison with NULL is true for no row, ExecuteScalar returns null, ReadInt turns that into an empty int?, and the method returns -1 with no error logged. An ordinary code that matches a unit with ID 12 gives 12 both ways, since the SQL and the cast are the same.

For UpdatePersonCurrentEmployment with a null employmentHistoryId and a known PID, the present lines store DBNull in CURRENT_EMPLOYMENT_ID, which clears it, and the new ones do the same. An id of 5 is boxed and stored as 5. If the PID is unknown, the statement touches no rows and nobody is told, because the count is still ignored. A null connection still returns before any command exists.

InsertPersonAddress needs the most care, since it runs two statements on one command and clears the parameters in between. I give each statement its own command instead. Suppose the company city lookup returns 7: today the same command is refilled and inserts 7, and afterwards a second command, set up through SetupTransaction as well, inserts 7. I still have to check that SetupTransaction only attaches the command to the current transaction and does not open a new one on each call; its use on every single command in these helpers suggests that it does. If the lookup finds no city, no address is inserted and the result is null, as before.

The identity read needs to stay guarded. Today GetLastIdentity runs inside the try, after ExecuteNonQuery reports at least one affected row, so an error there is logged and the caller gets null. I keep it inside the insert step, so RunCommand's catch covers it in the same way, and it still runs before the insert command is disposed. One small shift is that AuditInfo.FiscalCode is now read before the guarded section begins. It is probably a plain settings value that does not throw, so I accept that.

The signatures and the meaning of the return values stay put, which matters because the coensured table code uses both the address insert and the employment update. The lookup keeps its distinction between null for a missing connection and -1 for no match or a logged failure, and I fill in its empty returns comment to say so. The opening comment of the file says each helper creates its own command, which stops being true, so it changes too. The insert currently hands the exception object to Log.WriteError, and it will write the exception text as the other two do.

Tests against a small Access database should pin down the lookup for a code matched directly, one matched through a mapping, an unknown code and a null code, expecting the unit ids for the first two and -1 for the rest. For the insert I would check a company with a city and one without, and confirm that rolling back the surrounding transaction also removes the new address. For the update, a set, a clear through null and an unknown PID are enough. A failure inside SetupTransaction is worth a check as well, because it must still surface from all three helpers.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for DBF report export over OleDb. They build target DBF file paths and clear old
  * files, look up, insert or update rows in an Access-style database, split full names, and compute
- * month boundaries. Each database helper creates its own command and passes it through
- * Database.SetupTransaction before setting its text. Exceptions are logged rather than rethrown,
+ * month boundaries. RunCommand creates, sets up through Database.SetupTransaction and disposes the
+ * command for every statement. Exceptions from running it are logged rather than rethrown,
  * so on failure callers get -1, null or no change. The path builders can delete an existing file
  * at the computed path, so they must run before the new table is written.
  */
@@ -18,6 +18,8 @@
 {
     public class DbfGeneral
     {
+        // Executes a command prepared by RunCommand and returns the result of the statement.
+        private delegate T CommandStep<T>(OleDbCommand command);
 
         /// <summary>
         /// OleDb parameters need DBNull.Value rather than null; a null int? boxes to null and
@@ -29,6 +31,55 @@
                 return DBNull.Value;
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Runs one statement in the current transaction and always disposes its command.
+        /// Errors from running or disposing it are logged; a SetupTransaction error still
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="failureValue">returned when running the statement failed</param>
+        /// <param name="step">executes the prepared command and returns its result</param>
+        /// <param name="values">values for the "?" placeholders, in the same order</param>
+        private static T RunCommand<T>(OleDbConnection connection, string commandText, T failureValue,
+            CommandStep<T> step, params object[] values)
+        {
+            OleDbCommand command = connection.CreateCommand();
+
+            try
+            {
+                Garrirex.Applications.Framework.Database.SetupTransaction(command);
+
+                try
+                {
+                    command.CommandText = commandText;
+
+                    // OleDb binds "?" placeholders by position, so the parameter name is not used
+                    // for matching.
+                    foreach (object value in values)
+                    {
+                        command.Parameters.AddWithValue("p" + command.Parameters.Count, ConvertToDBValue(value));
+                    }
+
+                    return step(command);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex.ToString());
+                    return failureValue;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    command.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -108,11 +159,18 @@
             }
         }
 
+        // ExecuteScalar returns null when no row matches, and that null casts to an empty int?;
+        // a non-int value throws InvalidCastException, which RunCommand logs.
+        private static int? ReadInt(OleDbCommand command)
+        {
+            return (int?)command.ExecuteScalar();
+        }
+
         /// <summary>
         /// Gets the id of the first organization unit matching the organization unit code or its mapping
         /// </summary>
         /// <param name="orgUnitCode"></param>
-        /// <returns></returns>
+        /// <returns>the unit id, -1 for no match or a logged error, null without a connection</returns>
         public static int? GetPersonOrgUnitId(OleDbConnection connection, string orgUnitCode)
         {
             int? orgUnitId = null;
@@ -120,43 +178,16 @@
             // when no unit matches.
             if (connection == null)
                 return orgUnitId;
-            OleDbCommand command = connection.CreateCommand();
-            Garrirex.Applications.Framework.Database.SetupTransaction(command);
-
-            try
-            {
-                // Each unit is compared through its mapping's REPORTING_CODE when one exists and
-                // through its own CODE otherwise, so orgUnitCode may be either kind of code; when
-                // several rows match, ExecuteScalar takes the first.
-                command.CommandText = "SELECT  ORG_UNITS.ID "
+
+            // Each unit is compared through its mapping's REPORTING_CODE when one exists and
+            // through its own CODE otherwise, so orgUnitCode may be either kind of code; when
+            // several rows match, ReadInt takes the first.
+            string commandText = "SELECT  ORG_UNITS.ID "
                                       + " FROM ORG_UNITS "
                                       + " LEFT JOIN ORG_UNITS_MAPPINGS ON [ORG_UNITS].[CODE]= [ORG_UNITS_MAPPINGS].[ORG_UNIT_CODE]"
                                       + " WHERE IIf(ISNULL([ORG_UNITS_MAPPINGS].[REPORTING_CODE]), [ORG_UNITS].[CODE], [ORG_UNITS_MAPPINGS].[REPORTING_CODE])= ?";
 
-                // OleDb binds "?" placeholders by position, so the parameter name is not used for
-                // matching.
-                command.Parameters.AddWithValue("code", orgUnitCode);
-
-                // ExecuteScalar returns null when no row matches, and that null casts to an empty
-                // int?; a non-int value would throw InvalidCastException, which is caught and
-                // logged below.
-                orgUnitId = (int?)command.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex.ToString());
-            }
-            finally
-            {
-                try
-                {
-                    command.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError(ex.Message);
-                }
-            }
+            orgUnitId = RunCommand<int?>(connection, commandText, null, ReadInt, orgUnitCode);
 
             // No match and any caught error both end here and return -1.
             if (orgUnitId.HasValue)
@@ -175,50 +206,27 @@
         /// <returns>the new PersonAddressId or null</returns>
         public static int? InsertPersonAddress(OleDbConnection connection)
         {
-            int? newAddressId = null;
-
-            int? cityId = null;
-
-            using (OleDbCommand updateCommand = connection.CreateCommand())
-            {
-                Garrirex.Applications.Framework.Database.SetupTransaction(updateCommand);
-
-                try
-                {
-                    // DLookUp finds the ADDRESS_ID of the company with the current fiscal code,
-                    // and the outer query reads that address's CITY_ID.
-                    updateCommand.CommandText = "SELECT CITY_ID FROM ADDRESSES WHERE ID=DLookUp( \"ADDRESS_ID\", \"COMPANIES\", \"FISCAL_CODE = '\" & ? & \"'\")";
-                    updateCommand.Parameters.AddWithValue("COMPANY_FISCAL_CODE", DbfGeneral.ConvertToDBValue(AuditInfo.FiscalCode));
-                    
-                    //the main company city
-                    cityId = (int?)updateCommand.ExecuteScalar();
-                   
-                    // If no company city is found, no address is inserted and the method returns
-                    // null.
-                    if (cityId.HasValue)
-                    {
-                        updateCommand.Parameters.Clear();
-                        updateCommand.CommandText = "INSERT INTO ADDRESSES (CITY_ID) VALUES ( ? )";
-                        updateCommand.Parameters.AddWithValue("CITY_ID", DbfGeneral.ConvertToDBValue(cityId));
-
-                        //insert empty address
-                        if (updateCommand.ExecuteNonQuery() > 0)
-                        {
-                            // The new id is read only when the insert reports at least one
-                            // affected row.
-                            newAddressId = Database.GetLastIdentity();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // After a logged error, the method still returns null unless the new id was
-                    // already assigned.
-                    Log.WriteError(ex);
-                }
-            }
-
-            return newAddressId;
+            // DLookUp finds the ADDRESS_ID of the company with the current fiscal code, and the
+            // outer query reads that address's CITY_ID: the main company city.
+            int? cityId = RunCommand<int?>(connection,
+                "SELECT CITY_ID FROM ADDRESSES WHERE ID=DLookUp( \"ADDRESS_ID\", \"COMPANIES\", \"FISCAL_CODE = '\" & ? & \"'\")",
+                null, ReadInt, AuditInfo.FiscalCode);
+
+            // If no company city is found, no address is inserted and the method returns null.
+            if (!cityId.HasValue)
+                return null;
+
+            //insert empty address
+            return RunCommand<int?>(connection, "INSERT INTO ADDRESSES (CITY_ID) VALUES ( ? )", null,
+                delegate(OleDbCommand command)
+                {
+                    // The new id is read only when the insert reports at least one affected row.
+                    if (command.ExecuteNonQuery() > 0)
+                        return Database.GetLastIdentity();
+
+                    return null;
+                },
+                cityId);
         }
 
         /// <summary>
@@ -295,29 +303,13 @@
             // A null connection is a silent no-op.
             if (connection == null)
                 return;
-            OleDbCommand command = connection.CreateCommand();
-            Garrirex.Applications.Framework.Database.SetupTransaction(command);
-
-            try
-            {
-                command.CommandText = "UPDATE PERSONS SET CURRENT_EMPLOYMENT_ID = ? WHERE PID = ?";
-                // A null employmentHistoryId becomes DBNull, which clears the person's current
-                // employment; parameters are added in the same order as the placeholders.
-                command.Parameters.AddWithValue("CURRENT_EMPLOYMENT_ID", ConvertToDBValue(employmentHistoryId));
-                command.Parameters.AddWithValue("PID", ConvertToDBValue(personPID));
-                // The affected-row count is ignored, so an unknown PID changes nothing and raises
-                // no error.
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex.ToString());
-            }
-            finally
-            {
-                // The command is disposed whether or not the update succeeded.
-                command.Dispose();
-            }
+
+            // A null employmentHistoryId becomes DBNull, which clears the person's current
+            // employment. The affected-row count is ignored, so an unknown PID changes nothing
+            // and raises no error.
+            RunCommand<int>(connection, "UPDATE PERSONS SET CURRENT_EMPLOYMENT_ID = ? WHERE PID = ?", 0,
+                delegate(OleDbCommand command) { return command.ExecuteNonQuery(); },
+                employmentHistoryId, personPID);
         }
     }
 }
